When snapshots are disabled for more than one reason and a stale analysis is among them, the user only reads "Snapshots are currently unavailable." That hides what the program already knows: for example, that the document is unsaved and that requirements have been removed since the analysis. The user is left guessing what to do. For such mixes, the message should name every problem that applies and say which steps, in order, make snapshots available again. Situations that already have their own text should keep it word for word, and whether a snapshot may be created must not change.

GetSnapshotInfoMessage takes the flags from GetSnapshotDisabledReason and switches on the value as a whole. A case therefore matches only one exact set of flags, and every set without a case lands in default, which returns "Snapshots are currently unavailable." The comment above the switch admits this and gives DocUnsaved | StaleAnalysis, value 12, as a mix that ends there. So the information is collected correctly and then lost at the last step, when it is turned into text.

That mix is easy to reach. Someone removes a requirement after an analysis and has not saved the document yet, and both flags are set. Of all the situations, this is where guidance helps most, because two things are wrong at once. Yet the user gets the vaguest text, with neither a cause nor a next step in it.

The obvious small answer is one more case per missing mix. I decide against it because the number of mixes doubles with each independent reason, and a forgotten one falls silently into default, which is how the gap exists now. Instead, default hands the flags to a helper, GetCombinedDisabledMessage, which tests each flag on its own. It collects one sentence per problem and one step for each thing that has to be saved, then closes with the reanalysis.

I also consider dropping the fixed cases and composing every message. That would reword texts users already know, and callers may compare or display them in ways I would have to check first. The switch keeps its listed cases, and only values that used to reach default go through the helper. The wording for a single problem or for a fully passing state is therefore not at risk.

Take the value 12 as an example. Under the present lines the result is "Snapshots are currently unavailable." Under the new ones, DocUnsaved contributes "This analysis includes unsaved document changes." and the step "save the document", while StaleAnalysis contributes "One or more requirements have been removed." and no step of its own. The user reads "This analysis includes unsaved document changes. One or more requirements have been removed. Please save the document and reanalyze to enable snapshots."

With ConfigurationModified set as well, there are three sentences, starting with "You have unsaved configuration changes." The steps then become "save the configuration, save the document and reanalyze". JoinSteps handles this by putting commas between all but the last entry and "and" before the last. The order matters, because an analysis run before saving would leave the user with the same obstacle, so "reanalyze" is always added last. A stale analysis needs no separate step, since that closing one already is its remedy.

Two edges deserve care. If the helper recognises none of the flags, the problem list is empty, and it returns the old generic sentence rather than a bare request to reanalyze. That keeps a sensible answer if a new reason is added to the enum and nobody writes text for it. A new reason that arrives together with a known one would still go unmentioned, so whoever adds one has to extend the helper too. JoinSteps also copes with a single entry, although the mixes that reach it today always bring at least one thing to save.

NotSupported gets no branch in the helper. It has its own case in the switch, and the summary on GetSnapshotDisabledReason says it never appears together with another flag, so it cannot arrive in default as part of a mix. Since the helper now leans on that promise, I say so in the summary, so that nobody relaxes the early return without noticing the dependency. The comment above the switch must change as well, because its claim about the default message stops being true. The header comment and a new summary on GetSnapshotInfoMessage state the wider promise.

The callers fit this without any work on their side. The Word add-in registers this base class directly as the snapshot service, so it picks up the fuller messages. The Excel subclass overrides GetSnapshotInfoMessage, checks for SnapshotDisabledReason.None and also returns the base message, so it should benefit for the blocked states too. Both new methods are private and static, the enum keeps its members, and the public signature stays as it is, so nothing that compiles today should stop compiling.

A test should drive the save service, the configuration and IsAnalysisStale into each mix that includes a stale analysis, and compare the whole string, since punctuation and step order are what the joining can get wrong. The pair with an unsaved document, the pair with a modified configuration and the set of all three cover it. Alongside them I want the existing single-reason texts and the passing state pinned exactly, to show that the listed cases still win over the composed message. I would also check that CanCreateSnapshot still answers false for every one of those mixes.

@@ -3,13 +3,14 @@
  * not. The server must support snapshots, the selected configuration must not be a modified copy,
  * the document must be saved, and no caller may have marked the analysis stale. CanCreateSnapshot
  * gives the yes/no answer, and GetSnapshotInfoMessage turns the failing conditions into one user
- * message.
+ * message, whatever mix of them applies.
  */
 using BrataTo.Common.Configuration.Permissions;
 using BrataTo.Common.Licensing;
 using BrataTo.Common.Utils;
 using BrataTo.IdentityManagement;
 using System;
+using System.Collections.Generic;
 
 namespace BrataTo.Common.Analysis.Snapshots
 {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Collects every failing condition as a flag. Missing server support returns at once, so
-        /// NotSupported never appears together with another flag.
+        /// NotSupported never appears together with another flag. GetCombinedDisabledMessage relies
+        /// on that and has no text for NotSupported.
         /// </summary>
         protected SnapshotDisabledReason GetSnapshotDisabledReason()
         {
@@ -94,12 +96,17 @@
             StaleAnalysis = 8,
         }
 
+        /// <summary>
+        /// One user message for the current state. When snapshots are blocked it covers every
+        /// reason that GetSnapshotDisabledReason reports, and otherwise it invites the user to save.
+        /// </summary>
         public virtual string GetSnapshotInfoMessage()
         {
             var reason = GetSnapshotDisabledReason();
 
-            // Matches the exact flag combination, so only the listed sets get their own text. Any
-            // other mix, such as DocUnsaved | StaleAnalysis (12), gets the default message.
+            // Matches the exact flag combination, so only the listed sets get a fixed text. Any
+            // other mix, such as DocUnsaved | StaleAnalysis (12), gets a message built from its
+            // flags.
             switch (reason)
             {
                 case SnapshotDisabledReason.NotSupported:
@@ -116,8 +123,56 @@
                 case SnapshotDisabledReason.None:
                     return "Save this analysis to Timeline for easy tracking.";
                 default:
-                    return "Snapshots are currently unavailable.";
+                    return GetCombinedDisabledMessage(reason);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a mix of reasons that has no fixed text: one sentence per
+        /// problem, then the steps that clear them. Falls back to a generic text when it knows
+        /// none of the reasons.
+        /// </summary>
+        private static string GetCombinedDisabledMessage(SnapshotDisabledReason reasons)
+        {
+            var problems = new List<string>();
+            var steps = new List<string>();
+
+            if (reasons.HasFlag(SnapshotDisabledReason.ConfigurationModified))
+            {
+                problems.Add("You have unsaved configuration changes.");
+                steps.Add("save the configuration");
+            }
+            if (reasons.HasFlag(SnapshotDisabledReason.DocUnsaved))
+            {
+                problems.Add("This analysis includes unsaved document changes.");
+                steps.Add("save the document");
+            }
+            if (reasons.HasFlag(SnapshotDisabledReason.StaleAnalysis))
+            {
+                problems.Add("One or more requirements have been removed.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return "Snapshots are currently unavailable.";
+            }
+
+            // Every mix needs a new analysis, and only after everything is saved.
+            steps.Add("reanalyze");
+            return string.Join(" ", problems) + " Please " + JoinSteps(steps) + " to enable snapshots.";
+        }
+
+        /// <summary>
+        /// Joins at least one step in order, e.g. "save the document and reanalyze".
+        /// </summary>
+        private static string JoinSteps(List<string> steps)
+        {
+            var last = steps[steps.Count - 1];
+            if (steps.Count == 1)
+            {
+                return last;
+            }
+            return string.Join(", ", steps.GetRange(0, steps.Count - 1)) + " and " + last;
         }
     }
 }
